A fallen floor tile can come back as solid floor. After the tile has collapsed and sunk, anything that reactivates it through UnitActive (for example the map show system bringing it back into view) marks its grid cell walkable again. The tile is hidden and sunk below the floor, yet sheep can now walk across a hole that looks empty. Once a tile has fallen, its floor cell should stay empty for good, whatever activation requests arrive afterwards. Activation before the fall, deactivation and boss destruction should keep working as they do now.

The tile keeps its entry in the floor map through one private setter, DataMapActive. It rounds the stored start position to a grid cell and passes the requested value straight to MapFloor.Set. Three places use it. The UnitActive setter writes whatever value it receives. The fall moment inside OnFloor writes false. Destruction writes false. So whether the cell counts as floor depends only on the last call, not on what the tile has actually done.

The trouble comes from the UnitActive path. In the fall block, OnFloor sets time back to zero, writes DataMapActive = false, then sets onFloor and fxFall to true and plays the sound. FxFall then sinks the tile for one second and switches its renderer off. The Show setter already guards against reappearing visually: when onFloor is true it ignores show and hide requests, and its comment says so. UnitActive has no such guard. If the unit is deactivated and later activated again after the fall, the setter calls DataMapActive = true and MapFloor.Set marks the cell solid. The renderer stays off and the tile sits below the floor, but the map says the floor is there.

Take a tile whose start position is (3, 0, 5). A sheep touches it, and after SecondsToFall the cell (3, 0, 5) is cleared. Suppose the show system later sets UnitActive = false and then UnitActive = true. Today the first call writes false and the second writes true, so MapFloor ends up holding true for (3, 0, 5) over a pit. After the fix the first call still writes false, and the second also writes false, because the tile has fallen. The cell stays a hole.

I could guard the UnitActive setter itself and skip the map write after a fall. But the cell state is really a property of the tile, not of one caller. Any future caller of DataMapActive would have to remember the same check. So I put the rule in the one place that writes the map: the value sent to MapFloor.Set becomes the requested value and'ed with "onFloor is false". A fallen tile can then only ever write false, from any path. Destruction and deactivation asked for false anyway, so nothing changes for them.

I leave the UnitActive getter and the stored _unitActive alone. Callers still read back what they set, so the show system's own bookkeeping stays as it is. Only the map write is clamped. After a fall, OnFloor still does nothing while UnitActive is true: the body of its else branch acts only when onFloor is false, and activeOnFloor stays latched. Reactivating a fallen tile therefore starts no second tremble or fall either.

Inside the fall block I swap the order and set onFloor before DataMapActive = false. The result is the same either way, since false is written in both orders. But with the flag already set when the cell is cleared, the code reads as it behaves: from that line on, every write keeps the cell empty. The short comment there says this. Resetting time to zero, setting fxFall and playing the sound stay where they are.

There are edge cases around timing. Deactivation during the tremble, before the fall, writes false as today. Reactivation during the tremble writes true as today, which is right, because the tile is still standing and still counts down. Activation before any sheep has stepped on the tile still marks the cell solid. A boss Destruction after a fall writes false and destroys the object, as before. If UnitActive is set true during the one-second sinking animation, onFloor is already true, so the cell stays empty there too.

The header comment says both the UnitActive and Destruction paths write the same floor cell. That stays true, but it no longer tells the whole story, so I add that the cell is only marked solid while the tile has not fallen. I also put a short remark at the UnitActive setter. Without it, a reader might think the value passed to DataMapActive is what reaches the map.

I thought about also moving the capture of the start position from Start to Awake, so that early calls cannot write the cell at the origin. I decided against it. Objects created with Instantiate run Awake before the caller has a chance to place them. Capturing the position there would probably record the wrong cell far more often than it fixes a rare early call. The fallen-tile rule is the concrete defect in these lines, so the change stays on that.

A test should drive a tile through a full fall, with the sheep trigger and time past SecondsToFall, then toggle UnitActive false and true. It should assert that MapFloor reports the tile's rounded cell as empty while UnitActive still reads true. A second case should check that toggling UnitActive before any fall still marks the cell solid, and a third that Destruction of a fallen tile leaves the cell empty.

@@ -2,8 +2,9 @@
  * A floor tile that collapses after a sheep steps on it. Once active and touched, it jitters
  * around its start position for SecondsToFall seconds. It then removes its grid cell from the
  * floor map, plays a sound and sinks with growing speed for one second before hiding. It registers
- * with CharacterBoss so the boss can destroy it, and both its UnitActive and Destruction paths
- * write the same floor cell.
+ * with CharacterBoss so the boss can destroy it. Both its UnitActive and Destruction paths write
+ * the same floor cell, but the cell is only marked solid while the tile has not fallen, so a
+ * fallen tile stays a hole even when it is activated again.
  */
 using UnityEngine;
 
@@ -70,8 +71,10 @@
                     if (time > SecondsToFall) {
                         // time is reset here because FxFall reuses it as the fall clock.
                         time = 0;
+                        // onFloor is set before the cell is cleared, so from here on every
+                        // write to the floor cell keeps it empty.
+                        onFloor = true;
                         DataMapActive = false;
-                        onFloor = true;
                         fxFall = true;
                         Sound.Play(ControllerAudio.thisLink.clipFloorFall);                        
                     }
@@ -97,9 +100,12 @@
     private bool DataMapActive
     {
         set {
+            // A tile that has fallen never comes back as floor, whatever the caller asks for;
+            // only a tile that is still standing may mark its cell solid.
+            bool solid = value && onFloor == false;
             int x = Mathf.RoundToInt(position.x);
             int z = Mathf.RoundToInt(position.z);
-            MapFloor.Set(new Vector3(x, 0, z), value);
+            MapFloor.Set(new Vector3(x, 0, z), solid);
         }
     }
     public GameObject Go
@@ -115,6 +121,8 @@
         set
         {
             _unitActive = value;
+            // The unit flag follows the caller, but DataMapActive refuses to mark a fallen
+            // tile solid, so reactivating it after the fall leaves the cell empty.
             DataMapActive = value; 
         }
     }
